When saving or deleting a budget project goes wrong, the project listing test fails with a bare true/false mismatch that does not identify the project. Failures should say which project and step broke, and the rejected save should be shown to store nothing in the area.

The three projects are saved in one loop through a single Assert.True with no message. If any save returns false, the failure reports only that true was expected, and the line number is the same for current, lastYear and other. The delete check is just as silent. The model comes back from the save with its BUDGETPROJECT_AH_ID, which the delete and the list comparisons then use. If that id were ever missing, the test would fail later on an array comparison, away from the cause.

The last check has a different gap. It saves a model that carries only BUDGETPROJECT_AH_ID = -9535001 and looks at nothing but the return value. A save that returned false after writing a row anyway would pass. Listing area 9535001 afterwards would not help as things stand, because that model has no SERVERPART_ID and its row would probably not match the area filter.

I use the message argument of Assert.True and Assert.False and leave the loop in place, since three separate save statements would only repeat the call to gain a line number. Year and area together tell the three projects apart. If saving other fails, the present output is the plain mismatch; the new one reads "Saving the 2024 project of area 9535002 returned false." For lastYear it names 2023 and area 9535001. A second assertion in the loop requires the id to be set, with its own text.

For the rejected save I fill in area, year, date and state the way current has them, so a stray row would have what it needs to be listed. The expected result is still false, and the area must then still list lastYear alone. The message for that check uses fixed text and does not read the id from the model, because a save that wrongly succeeds might have replaced it. No existing check is loosened, and the expected values stay as they are.

@@ -35,7 +35,13 @@
             var lastYear = new BUDGETPROJECTAHModel { SERVERPART_ID = 9535001, BUDGETPROJECT_YEAR = 2023, OPERATE_DATE = "2024/03/06 10:00:00", BUDGETPROJECT_STATE = 1 };
             var other = new BUDGETPROJECTAHModel { SERVERPART_ID = 9535002, BUDGETPROJECT_YEAR = 2024, OPERATE_DATE = "2024/03/05 10:00:00", BUDGETPROJECT_STATE = 1 };
             foreach (var p in new[] { current, lastYear, other })
-                Assert.True(BUDGETPROJECTAHHelper.SynchroBUDGETPROJECT_AH(_transaction, p));
+            {
+                // The three saves share these assertions, so the messages name the project.
+                Assert.True(BUDGETPROJECTAHHelper.SynchroBUDGETPROJECT_AH(_transaction, p),
+                    $"Saving the {p.BUDGETPROJECT_YEAR} project of area {p.SERVERPART_ID} returned false.");
+                Assert.True(p.BUDGETPROJECT_AH_ID.HasValue,
+                    $"Saving the {p.BUDGETPROJECT_YEAR} project of area {p.SERVERPART_ID} set no id.");
+            }
 
             // The entry "x" in the area list is skipped, so only area 9535001's two projects are
             // returned, and other is not.
@@ -44,11 +50,16 @@
             // differs both in budget year 2023 and in being operated on the end day.
             Assert.Equal(new[] { current.BUDGETPROJECT_AH_ID }, Ids(new BUDGETPROJECTAHModel { SERVERPART_IDS = "9535001", OPERATE_DATE_Start = "2024/03/05", OPERATE_DATE_End = "2024/03/06" }));
 
-            Assert.True(BUDGETPROJECTAHHelper.DeleteBUDGETPROJECT_AH(_transaction, current.BUDGETPROJECT_AH_ID));
+            Assert.True(BUDGETPROJECTAHHelper.DeleteBUDGETPROJECT_AH(_transaction, current.BUDGETPROJECT_AH_ID),
+                $"Deleting project {current.BUDGETPROJECT_AH_ID} of area 9535001 returned false.");
             // The deleted project drops out of the list while lastYear remains.
             Assert.Equal(new[] { lastYear.BUDGETPROJECT_AH_ID }, Ids(new BUDGETPROJECTAHModel { SERVERPART_IDS = "9535001" }));
-            // Saving with an id that matches no row returns false.
-            Assert.False(BUDGETPROJECTAHHelper.SynchroBUDGETPROJECT_AH(_transaction, new BUDGETPROJECTAHModel { BUDGETPROJECT_AH_ID = -9535001 }));
+            // Saving with an id that matches no row returns false and stores nothing. The model is
+            // filled in like current, so that a stray row would show up in the area's list.
+            var unknown = new BUDGETPROJECTAHModel { BUDGETPROJECT_AH_ID = -9535001, SERVERPART_ID = 9535001, BUDGETPROJECT_YEAR = 2024, OPERATE_DATE = "2024/03/05 10:00:00", BUDGETPROJECT_STATE = 1 };
+            Assert.False(BUDGETPROJECTAHHelper.SynchroBUDGETPROJECT_AH(_transaction, unknown),
+                "Saving a project under an id that matches no row returned true.");
+            Assert.Equal(new[] { lastYear.BUDGETPROJECT_AH_ID }, Ids(new BUDGETPROJECTAHModel { SERVERPART_IDS = "9535001" }));
         }
 
         // Monthly analysis of project 181's income heads: amounts in ten thousands, the head's rate
